In the world boss list, a live room's countdown can reach zero while the list is open, and nothing else on the row changes. The timer stays on screen with no time left and the enter button still takes clicks, inviting the player into a room whose time is up.

A live room that has run out of time should look and behave like a released one, whether it expires while shown or has already expired when the row is filled. Dead, released and reward rows should look as they do now, and displaying a row should not alter the boss's end time.

In entry mode the row decides how its button looks in one place only, the switch on isdeadtype inside SetData. For BOSSROONCDITN_LIVE it shows the enter face, enables the collider and blanks the last-finisher label. Nothing there looks at endtime. Update, for its part, only rewrites MemTimeText and adjusts a number. So the one method that notices time passing has no say over the button, and the one that controls the button never asks about time.

Take a live room with 2 seconds left and 5000 HP when SetData runs. Three seconds later, under the present lines, PointTimer is working from a remaining time of minus one second, so the label has nothing left to count. MemOkTypeEnter is still active, the collider is still enabled, and a click still reaches clickdelegate_. With the new lines, the first frame on which the remaining ticks are zero or less hides both timer labels, turns on the Block overlay, disables the collider and shows game text 1042, which is what a released room with HP left shows today.

The second case is a live room that is already past its end when SetData gets it, say by ten seconds. At present it goes straight to the enter face. I want the same answer here as in the first case, otherwise a row would look open for a frame and then shut. So the live case asks the same question Update asks, before it sets any enter state, and breaks out early with the released look.

I considered having Update write BOSSROONCDITN_RELEASE into isdeadtype and call SetData again. I don't like it. The state in CWorldBossData probably comes from the server, and the same object is handed to the buttons as their event parameter, so a display row would be inventing a room state that other code might act on. SetData also needs three delegates that the row does not keep. Changing only the widgets keeps the claim small: this row stops offering entry, and the data still says what it was told.

That means the released look has to be reachable from outside the switch. The dead and release cases already set the same timer, face and collider values line for line and differ only in the label text, so I pull that shared look into ShowClosed, which takes the text. ShowReleased sits on top and picks the text by HP. The switch, the early exit for an expired live room and Update then all go through the same code, and the expired look cannot drift from the released one.

The release case compares the local hp with 0.0f, and its comment says a negative value counts as zero because of the clamp. ShowReleased has no such local when Update calls it, so it reads ihp directly and tests for zero or less. The switch is only reached in entry mode, where hp comes from ihp, so the two tests agree: ihp of 0 or -30 gives the killer's name plus text 1272, and ihp of 5000 gives text 1042.

The killer text is now needed in the reward return, the dead case and ShowReleased, so the NUL stripping moves with it into GetKillerInfo. The string it yields is the same as lastinfo plus text 1272. One small side effect is that an open live room no longer touches killnick at all, which is harmless because that case shows an empty label anyway.

Update needs to know whether there is anything to count. Today it only checks that MemTimeText is bound, so it keeps writing to a label that the reward, dead and release rows have hidden. I replace that with MemIsCounting, which SetTimer sets together with the visibility of the two labels. Shown means counting and hidden means stopped. It starts false, so Update stays idle before the first SetData, as the null check ensured, and after the row closes it stops on its own and does not repeat the closing work every frame.

SetTimer draws the text as soon as it turns the timer on, since entry mode does that now and the row should not show a stale string for a frame. It reads MemDataSave, so that has to be assigned first. SetData saves the data before it fills anything, but the dependency is easy to break later, so I state it in the comment.

Then there is the countdown on endtime itself. Once MemTime reaches a second, Update subtracts 1 from the stored value. But endtime is a DateTime tick count, and PointTimer already subtracts the current ticks from it, so the clock does all the counting. One tick is 100 nanoseconds. Over a minute on screen the subtraction shifts the end by about 60 ticks, or 6 microseconds, which nobody sees, yet the row is still writing to data it was only given to display. Now that endtime also decides whether a room may be entered, I want it left alone, so the subtraction and MemTime both go.

The expiry test must agree with the text on screen. PointTimer computes end minus now plus the MemCompTick offset, and if I wrote that sum a second time the two could come apart. So it moves into GetRemainTick, which both PointTimer and IsTimeOver use. PointTimer keeps its name, its signature and its outcome for any input. Since it treats a TotalSeconds of zero or less as finished, testing the ticks for zero or less draws the line at the same instant. In the last fraction of a second the text has already truncated to zero seconds while the room is still open, and I think that is right.

IsTimeOver also requires the live state. The switch has no default case, so if the enum has further values, such a row keeps its timer and whatever face it had, as today, and only its text goes on being redrawn. I would rather not decide what an unknown state means when its time runs out.

Some things remain to be checked. If the server ever sends a live room with an endtime of 0 to mean no deadline, that row would now show as closed; today it would simply have no time left on its timer, so I doubt the value is used, but it is worth confirming. If the device clock moves back after a row has closed, the row stays closed until the next SetData, which evaluates everything afresh. The screen reaches this component through GetComponent on a list item's target, and SetData keeps its signature, so that side needs nothing.

Tests should pin the boundary and the transitions. A live room with time left shows the enter face with the collider enabled; once the end passes, one Update gives the Block overlay, a disabled collider, hidden timer labels and text 1042. The same room given to SetData after its end must look identical straight away. With ihp at 0 the killer's name appears instead. Filling a closed row again with a fresh live room must reopen it and restart the timer. Lastly, endtime and isdeadtype must hold the same values after many Updates as before.

@@ -4,8 +4,9 @@
  * fills HP, icon, names and levels in one of two modes: a reward mode when MemDirection is set, or
  * an entry mode that shows a timer and reflects the room's live, dead or release state on the OK
  * button. The OK and record buttons carry the row's CWorldBossData as their event parameter.
- * Update redraws the timer each frame from the saved data through PointTimer, which turns the
- * stored end tick into an hours:minutes:seconds string.
+ * While the timer is shown, Update redraws it each frame from the saved data through PointTimer,
+ * which turns the stored end tick into an hours:minutes:seconds string. A live room whose time has
+ * run out is shown like a released one; only the widgets change, never the saved data.
  */
 using System;
 using ObleBex;
@@ -32,12 +33,12 @@
         private UILabel MemTimeName;
         private UILabel MemTimeText;
         /// <summary>
-        /// Seconds accumulated since Update last lowered the saved end time.
-        /// </summary>
-        private float MemTime = 0.0f;
-        /// <summary>
-        /// Data from the latest SetData; Update reads it only after SetData has bound MemTimeText,
-        /// so it is set by then.
+        /// True while the timer is shown and Update has to keep it moving; SetTimer alone sets it.
+        /// </summary>
+        private bool MemIsCounting = false;
+        /// <summary>
+        /// Data from the latest SetData; Update reads it only while MemIsCounting is true, which
+        /// SetData turns on after storing the data, so it is set by then.
         /// </summary>
         private CWorldBossData MemDataSave;
         private CMonsterData MemMonData;
@@ -87,8 +88,7 @@
                     }
                 }
                 MemUserName.text = data_.MemData.ownernick;
-                MemTimeName.gameObject.SetActive(false);
-                MemTimeText.gameObject.SetActive(false);
+                SetTimer(false);
 
                 UIEventListener.Get(MemOkBtn.gameObject).onClick = rewarddelegate_;
                 UIEventListener.Get(MemOkBtn.gameObject).parameter = data_;
@@ -117,9 +117,7 @@
                         MemUserLevel.text = "Lv." + info.level.ToString();
                     }
                 }
-                MemTimeName.gameObject.SetActive(true);
-                MemTimeText.gameObject.SetActive(true);
-                MemTimeText.text = PointTimer(MemDataSave.MemData.endtime);
+                SetTimer(true);
 
                 UIEventListener.Get(MemOkBtn.gameObject).onClick = clickdelegate_;
                 UIEventListener.Get(MemOkBtn.gameObject).parameter = data_;
@@ -128,9 +126,6 @@
             UIEventListener.Get(MemRecordBtn.gameObject).onClick = recorddelegate_;
             UIEventListener.Get(MemRecordBtn.gameObject).parameter = data_;
 
-            // NUL characters are stripped from the killer nickname before it is joined to the
-            // caption.
-            string lastinfo = data_.MemData.killnick.Replace("\0", string.Empty);
             // Reward mode returns here with the reward face showing and the button clickable, so
             // the room-state switch below is not applied.
             if (data_.MemDirection)
@@ -138,18 +133,24 @@
                 MemOkBtn.GetComponent<UnityEngine.BoxCollider>().enabled = true;
                 MemOkTypeReward.SetActive(true);
                 MemOkTypeEnter.SetActive(false);
-                MemBossLastFinishUser.text = lastinfo + COtherGameTextXml.GetInstance.GetGameTextData(1272);
+                MemBossLastFinishUser.text = GetKillerInfo(data_);
                 return;
             }
 
-            // The room state sets the button face: live shows the enter face and stays clickable;
-            // dead and release hide the timer, show the Block overlay, which sits under Type_enter
-            // and so needs that face active too, and disable the collider so the button takes no
-            // clicks.
+            // The room state sets the button face: live shows the enter face and stays clickable
+            // as long as time is left; dead, release and a live room past its end time show the
+            // closed look.
             switch (data_.MemData.isdeadtype)
             {
                 case BOSSROONCDITN_TYPE.BOSSROONCDITN_LIVE:
                     {
+                        // The data can still say live although the end time has already passed.
+                        if (IsTimeOver(data_))
+                        {
+                            ShowReleased(data_);
+                            break;
+                        }
+
                         MemOkTypeReward.SetActive(false);
                         MemOkTypeEnd.SetActive(false);
                         MemOkTypeEnter.SetActive(true);
@@ -160,40 +161,91 @@
                     }
                 case BOSSROONCDITN_TYPE.BOSSROONCDITN_DEAD:
                     {
-                        MemTimeName.gameObject.SetActive(false);
-                        MemTimeText.gameObject.SetActive(false);
-                        MemOkTypeReward.SetActive(false);
-                        MemOkTypeEnd.SetActive(true);
-                        MemOkTypeEnter.SetActive(true);
-                        MemOkBtn.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-                        MemBossLastFinishUser.text = lastinfo + COtherGameTextXml.GetInstance.GetGameTextData(1272);
+                        ShowClosed(GetKillerInfo(data_));
 
                         break;
                     }
                 case BOSSROONCDITN_TYPE.BOSSROONCDITN_RELEASE:
                     {
-                        MemTimeName.gameObject.SetActive(false);
-                        MemTimeText.gameObject.SetActive(false);
-                        MemOkTypeReward.SetActive(false);
-                        MemOkTypeEnd.SetActive(true);
-                        MemOkTypeEnter.SetActive(true);
-                        MemOkBtn.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-
-                        // hp here is the clamped value from above, so a negative HP also counts as
-                        // 0 and shows the killer's name.
-                        if (hp == 0.0f)
-                        {
-                            MemBossLastFinishUser.text = lastinfo + COtherGameTextXml.GetInstance.GetGameTextData(1272);
-                        }
-
-                        else
-                        {
-                            MemBossLastFinishUser.text = COtherGameTextXml.GetInstance.GetGameTextData(1042);
-                        }
+                        ShowReleased(data_);
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the timer and starts or stops the countdown with it. MemDataSave must
+        /// already hold the row's data, because a shown timer is drawn from it at once.
+        /// </summary>
+        private void SetTimer(bool on_)
+        {
+            MemIsCounting = on_;
+            MemTimeName.gameObject.SetActive(on_);
+            MemTimeText.gameObject.SetActive(on_);
+
+            if (on_)
+            {
+                MemTimeText.text = PointTimer(MemDataSave.MemData.endtime);
+            }
+        }
+
+        /// <summary>
+        /// Closed look of an entry row: no timer, the Block overlay, which sits under Type_enter
+        /// and so needs that face active too, and no collider, so the button takes no clicks.
+        /// </summary>
+        private void ShowClosed(string info_)
+        {
+            SetTimer(false);
+            MemOkTypeReward.SetActive(false);
+            MemOkTypeEnd.SetActive(true);
+            MemOkTypeEnter.SetActive(true);
+            MemOkBtn.GetComponent<UnityEngine.BoxCollider>().enabled = false;
+            MemBossLastFinishUser.text = info_;
+        }
+
+        /// <summary>
+        /// Closes the row as a released room. A boss without HP left, negative values included,
+        /// shows the killer's name; otherwise the row shows the caption for a surviving boss.
+        /// </summary>
+        private void ShowReleased(CWorldBossData data_)
+        {
+            if (data_.MemData.ihp <= 0)
+            {
+                ShowClosed(GetKillerInfo(data_));
+            }
+
+            else
+            {
+                ShowClosed(COtherGameTextXml.GetInstance.GetGameTextData(1042));
+            }
+        }
+
+        /// <summary>
+        /// Killer nickname joined to its caption, with NUL characters stripped from the nickname.
+        /// </summary>
+        private string GetKillerInfo(CWorldBossData data_)
+        {
+            string lastinfo = data_.MemData.killnick.Replace("\0", string.Empty);
+            return lastinfo + COtherGameTextXml.GetInstance.GetGameTextData(1272);
+        }
+
+        /// <summary>
+        /// True for a room that is still marked live although its end time has been reached.
+        /// </summary>
+        private bool IsTimeOver(CWorldBossData data_)
+        {
+            return data_.MemData.isdeadtype == BOSSROONCDITN_TYPE.BOSSROONCDITN_LIVE &&
+                GetRemainTick(data_.MemData.endtime) <= 0;
+        }
+
+        /// <summary>
+        /// Ticks left until the given end tick, corrected by the player's MemCompTick offset; zero
+        /// or less once the end is reached.
+        /// </summary>
+        private long GetRemainTick(long time_)
+        {
+            return time_ - DateTime.Now.Ticks + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
         }
 
         /// <summary>
@@ -228,27 +280,20 @@
         }
 
         /// <summary>
-        /// Does nothing until the widgets are bound. Each frame it redraws the countdown; once a
-        /// second's worth of deltaTime has built up it lowers the saved end time by 1 and restarts
-        /// the count.
+        /// Does nothing unless the timer is shown. Each frame it redraws the countdown, and once
+        /// the time of a live room has run out it closes the row, which also stops the countdown.
         /// </summary>
         public override void Update()
         {
-            if (MemTimeText == null)
+            if (!MemIsCounting)
             {
                 return;
             }
 
             MemTimeText.text = PointTimer(MemDataSave.MemData.endtime);
-            if (MemTime < 1.0f)
-            {
-                MemTime += UnityEngine.Time.deltaTime;
-            }
-
-            else
-            {
-                MemDataSave.MemData.endtime -= 1;
-                MemTime = 0.0f;
+            if (IsTimeOver(MemDataSave))
+            {
+                ShowReleased(MemDataSave);
             }
         }
 
@@ -259,8 +304,7 @@
         /// </summary>
         public string PointTimer(long time_)
         {
-            long diff_tick = time_ - DateTime.Now.Ticks + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
-            TimeSpan time_span = TimeSpan.FromTicks(diff_tick);
+            TimeSpan time_span = TimeSpan.FromTicks(GetRemainTick(time_));
 
             if (time_span.TotalSeconds <= 0)
             {
